A wave overload leaves nothing in the log. If it is cast with no overloaded creatures, it quietly spawns no waves, and when it fails, the waves passed to the boss go unrecorded. Make the log show which creatures a cast spawns waves for, when a cast spawns none, and which creatures' waves reach the boss on failure, so that a wrong wave count can be traced. Gameplay must stay the same.

CastOverload in the wave overload runs the base cast and then returns at once when overloadedCreatures.Count is 0. Nothing distinguishes that case from a cast whose waves were spawned but cannot be seen on screen. On the other side, OnFail walks dictionary.Values, calls binah.AddWave for each entry and moves on to base.OnFail, again without a trace. If the boss ends up with too many or too few waves, the log gives no hint whether the cast or the handover is at fault.

I want one record at each end of the wave's life. At the cast, the empty case becomes a Debug.LogWarning that includes binah.Phase, because an overload that is cast without producing a single wave deserves attention. The normal case is a plain Debug.Log with the phase, the number of waves and the creature ids. I write it before the spawning loop rather than after it, so that if loading or initialising a projectile throws halfway, the log already says which creatures were being served. On failure, the message follows the AddWave loop, so it only claims a handover that has completed.

Logging every single wave inside the two loops would also work, but it spreads one event over several lines and says nothing at all when a loop has no entries. A summary keeps the two ends easy to compare: ids present at the cast and absent at the failure belong to waves that were probably cancelled in between. Both messages need a list of ids as text, so a small private helper, FormatWaveIds, builds it. It takes an ICollection<long>, which fits both the list gathered at the cast and dictionary.Keys, and it returns "none" for an empty collection, so a failure with no waves left still reads clearly.

Take a cast in phase P2 with creatures 101 and 102, where only the entry for 102 is left at failure. Today both methods do their work and log nothing. With the new lines, the cast logs "WaveOverload: spawning 2 wave(s) in phase P2 for creatures: 101, 102", and the failure logs "WaveOverload: handed 1 wave(s) to the boss for creatures: 102". With an empty overloadedCreatures in P2, the present code returns silently; the new code warns "WaveOverload: cast in phase P2 without overloaded creatures, no wave spawned" and returns at the same point.

The early return, the AddWave calls and the call to base.OnFail after them keep their order, and the code that activates overloads still constructs a WaveOverload from the boss alone. A test should pin down that an empty cast gives exactly one warning and no spawn message, that the ids in the cast message match overloadedCreatures, and that a failure with an empty dictionary reports 0 waves and "none" while still reaching base.OnFail.

@@ -165,7 +165,20 @@
         {
             base.CastOverload();
 
-            if (overloadedCreatures.Count == 0) return;
+            if (overloadedCreatures.Count == 0)
+            {
+                Debug.LogWarning("WaveOverload: cast in phase " + binah.Phase + " without overloaded creatures, no wave spawned");
+                return;
+            }
+
+            // Logged before spawning, so the ids are known even if a spawn below throws.
+            var ids = new List<long>();
+            foreach (var creature in overloadedCreatures)
+            {
+                ids.Add(creature.instanceId);
+            }
+            Debug.Log("WaveOverload: spawning " + ids.Count + " wave(s) in phase " + binah.Phase + " for creatures: " + FormatWaveIds(ids));
+
             foreach (var creature in overloadedCreatures)
             {
                 // One projectile per overloaded creature: the model is bound to a freshly loaded
@@ -212,8 +225,24 @@
             {
                 binah.AddWave(wave);
             }
-
-            base.OnFail();
+            Debug.Log("WaveOverload: handed " + dictionary.Count + " wave(s) to the boss for creatures: " + FormatWaveIds(dictionary.Keys));
+
+            base.OnFail();
+        }
+
+        /// <summary>
+        /// Lists creature instanceIds for the log messages, or "none" when there are no ids.
+        /// </summary>
+        private static string FormatWaveIds(ICollection<long> ids)
+        {
+            if (ids.Count == 0) return "none";
+
+            var parts = new List<string>();
+            foreach (long id in ids)
+            {
+                parts.Add(id.ToString());
+            }
+            return string.Join(", ", parts.ToArray());
         }
     }
 
